When a user loads a configuration file that lacks some of the device's parameters, the warning only says that the file does not contain all of them. It never says which ones, so the user must compare the screens with the file by hand to find the values that were not loaded. The warning should also name the missing parameters, spelled as the file spells them and each listed once. It must stay readable when many are missing, while still showing how many were left out. Loading should continue after the warning as it does now.

The check for missing parameters already visits exactly the data the user needs, and then throws it away. For each controller it goes through the bound items, and when an item has a control but no key in the map it sets IsParameterMising to true and breaks out. Everything above that point only receives a bool. By the time OnLoadConfigrationWork shows its warning, all it knows is that something is absent, so the fixed text res_SelectedConfigurationFileDoesntContainAllParameters is the most it can say.

So the cause is the shape of the result and not the detection itself. The condition that decides whether an item is missing is right for this purpose and I leave it as it stands. What has to change is that the scan gathers names instead of stopping at the first hit, and that ReadAndParseXMLFile hands those names back where it hands back a flag today. An empty list then means what false means now, and a list with entries means what true means now.

I could keep the bool and put the names in another field beside it. That would leave two pieces of state describing one fact, and the class already holds state that has to be reset between runs. Passing the list through the existing out position keeps it local to one load. ReadAndParseXMLFile sets it to an empty list at the start, so the path that reports an invalid or parameter-less file and returns early still hands back a usable value.

The spelling of the names matters. The map keys are built by putting VA_ in front of each name from the file, and the bound items are looked up under that prefixed form. If the warning showed VA_Speed, a user searching the file for that text would probably find nothing, because the file says Speed. I therefore strip the prefix before a name goes into the list. The prefix is then needed both for adding and for removing, so I give it one constant and let the map building use it too. The resulting keys are the same strings as before.

An item whose name does not start with the prefix needs some thought. It can match a map key only if it carries the prefix, since every key gets it, so such an item counts as missing today and will still do so. Cutting three characters off blindly would mangle its name, or throw on a very short one, so the helper checks for the prefix first and otherwise returns the name unchanged. The comparison is ordinal, because these are identifiers and not words in the user's language.

The same parameter may well be bound on more than one page of the device, in which case several controllers would report it. With a single flag that made no difference, but in a list it would show as a repeated line. I add a name only if the list does not hold it yet. The names keep the order in which the controllers supply them, which probably follows the layout of the screens and is more useful to the user than an alphabetical order.

A file saved for quite a different device could lack dozens of parameters, and a message box that grows by one line for each would soon be taller than the screen. I cap the listing at 15 names and close it with a line that gives the number left out. That line is only punctuation and a number, such as ... (+3), so it needs no new resource text and does not put an English phrase into a translated message. The introductory sentence still comes from the existing resource.

Take a device with controls for VA_Tag, VA_Date and VA_Speed, and a file that holds only Tag. Under the present lines the scan meets VA_Date, sets the flag and skips the rest, and the user reads the general sentence. Under the new lines the scan runs to the end and returns Date and Speed, and the message is the same sentence, an empty line, then Date and Speed on lines of their own. With 18 missing names the message lists the first 15 and ends with ... (+3); with exactly 15 it lists them all and has no closing line.

The warning passes its resource key straight to VAMessageBox.Show today. Since the message is now composed, I resolve the sentence through the resource provider first and pass the finished text. The completion handler of this class passes resolved text to the same method in that way, so this is an established use here. I still want to look at the box once with a long list, because how it wraps and sizes several lines has to be checked on screen.

The flow around the warning must not move. In that branch result is already true, and e.Result is set from the flag, which is also true there. With the flag gone I assign result, so the value is the same, and the load goes on to the controls after the warning. Scanning every controller means more calls to GetControl than before when something is missing, but a file with nothing missing already causes the full scan, so that cost is one the operation accepts today.

From outside nothing else is different. The program knows this operation by its name, held in a string constant, and neither the class name nor its public members change. The methods whose signatures or names I alter are private. The comment on the map field names the old check method, and the summary of that method describes the early stop, so both have to be brought into line with the new behaviour.

Tests should pin down the list more than the dialog. The useful cases are a complete file giving an empty list and no warning, a file lacking two parameters giving both names without the prefix, one parameter bound in two controllers appearing once, and an invalid file giving a false result with an empty list. For the message text, 15 and 16 missing names mark the boundary: the first shows no closing line, and the second ends with ... (+1).

@@ -46,9 +46,17 @@
         /// <summary>
         /// Keys are parameter names with a "VA_" prefix, and values are as read from the file.
         /// ReadAndParseXMLFile fills it through a ref argument, and setImportedValueToControl and
-        /// CheckParameterMissingInImportFile read it.
+        /// GetParametersMissingInImportFile read it.
         /// </summary>
         private Dictionary<object, object> _ParameterValueMapAsInFile;
+        /// <summary>
+        /// Put in front of each parameter name from the file to get the matching control name.
+        /// </summary>
+        private const string ParameterNamePrefix = "VA_";
+        /// <summary>
+        /// Most names the missing-parameter warning lists, so that the message box stays readable.
+        /// </summary>
+        private const int MaxMissingParametersListed = 15;
         private List<IWidgetController> _Controllers;
 
         /// <summary>
@@ -151,14 +159,14 @@
         private void OnLoadConfigrationWork(object sender, DoWorkEventArgs e)
         {
             bool result = false;          
-            bool isMissingParametersInFile = false;
+            List<string> missingParameters = null;
             try
             {
                 // The schema file is expected in the directory of the executing assembly.
                 string schemaFilePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase) + "//VAHARTObjectSchema.xsd";
                 // The map field is passed by ref so that ReadAndParseXMLFile can either clear it
                 // or replace it with a new dictionary.
-                ReadAndParseXMLFile(e.Argument as string, schemaFilePath, out result, out isMissingParametersInFile, ref _ParameterValueMapAsInFile);
+                ReadAndParseXMLFile(e.Argument as string, schemaFilePath, out result, out missingParameters, ref _ParameterValueMapAsInFile);
                    
                 if (!result)
                 {
@@ -168,12 +176,12 @@
                     e.Result = result;
                     return;
                 }
-                else if (isMissingParametersInFile)
-                {
-                    // Missing parameters only produce a warning. Loading continues, and the final
-                    // e.Result below still becomes true.
-                    VAMessageBox.Show(this.Device.ResourceProvider, @"res_SelectedConfigurationFileDoesntContainAllParameters", "res_ApplicationTitle", MessageIcon.WarningIcon, true);
-                    e.Result = isMissingParametersInFile;
+                else if (missingParameters.Count > 0)
+                {
+                    // Missing parameters only produce a warning that names them. Loading continues,
+                    // and the final e.Result below still becomes true.
+                    VAMessageBox.Show(this.Device.ResourceProvider, GetMissingParametersMessage(missingParameters), "res_ApplicationTitle", MessageIcon.WarningIcon, true);
+                    e.Result = result;
                 }
 
                 // Controls are updated through the application dispatcher because this handler
@@ -244,10 +252,10 @@
             }
         }
 
-        private void ReadAndParseXMLFile(string importedFilePath, string schemaFilePath, out bool result, out bool isMissingParametersInFile, ref Dictionary<object, object> ParameterValueMapAsInFile)
-        {
-
-            isMissingParametersInFile = false;
+        private void ReadAndParseXMLFile(string importedFilePath, string schemaFilePath, out bool result, out List<string> missingParameters, ref Dictionary<object, object> ParameterValueMapAsInFile)
+        {
+
+            missingParameters = new List<string>();
             result = true;
 
             // The dictionary is reused when it has entries and replaced otherwise, so entries from
@@ -270,9 +278,9 @@
                 {
                     // Each name gets a "VA_" prefix to match control names, so a parameter named
                     // Speed becomes VA_Speed. A repeated name keeps its first value.
-                    if (!ParameterValueMapAsInFile.ContainsKey("VA_" + param.Name))
-                    {
-                        ParameterValueMapAsInFile.Add("VA_" + param.Name, param.Value);
+                    if (!ParameterValueMapAsInFile.ContainsKey(ParameterNamePrefix + param.Name))
+                    {
+                        ParameterValueMapAsInFile.Add(ParameterNamePrefix + param.Name, param.Value);
                     }
                 }
             }
@@ -284,33 +292,73 @@
                 return;
             }
 
-            isMissingParametersInFile = CheckParameterMissingInImportFile(ParameterValueMapAsInFile);
-        }
-        /// <summary>
-        /// Returns true as soon as any bound item that has a control has no key in the map.
-        /// List.ForEach cannot break, so the flag makes the remaining controllers skip their scan.
+            missingParameters = GetParametersMissingInImportFile(ParameterValueMapAsInFile);
+        }
+        /// <summary>
+        /// Returns the names of all bound items that have a control but no key in the map, spelled
+        /// as in the file and in the order the controllers supply them. A name bound in several
+        /// controllers is returned once.
         /// It reads the _ParameterValueMapAsInFile field, which is the same dictionary passed in
         /// because ReadAndParseXMLFile received the field by ref.
         /// </summary>
-        private bool CheckParameterMissingInImportFile(Dictionary<object, object> ParameterValueMapAsInFile)
-        {
-            bool IsParameterMising = false;
+        private List<string> GetParametersMissingInImportFile(Dictionary<object, object> ParameterValueMapAsInFile)
+        {
+            List<string> missingParameters = new List<string>();
             _Controllers.ForEach(C =>
             {
-                if (C != null && !IsParameterMising)
+                if (C != null)
                 {                    
                     foreach (DataItem dataItem in C.BindableItemCollection)
                     {
                         if (C.GetControl(dataItem.Name) != null && !_ParameterValueMapAsInFile.ContainsKey(dataItem.Name))
                         {
-                            IsParameterMising = true;
-                            break;
+                            string parameterName = GetNameAsInFile(dataItem.Name);
+                            if (!missingParameters.Contains(parameterName))
+                            {
+                                missingParameters.Add(parameterName);
+                            }
                         }
                     }
 
                 }
             });
-            return IsParameterMising;
+            return missingParameters;
+        }
+
+        /// <summary>
+        /// Removes the "VA_" prefix from a control name. A name without it is returned unchanged.
+        /// </summary>
+        private string GetNameAsInFile(string controlName)
+        {
+            if (controlName.StartsWith(ParameterNamePrefix, StringComparison.Ordinal))
+            {
+                return controlName.Substring(ParameterNamePrefix.Length);
+            }
+            return controlName;
+        }
+
+        /// <summary>
+        /// Builds the warning text: the general sentence, an empty line and one name per line. When
+        /// there are more names than the limit, a last line gives the number left out.
+        /// </summary>
+        private string GetMissingParametersMessage(List<string> missingParameters)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(this.Device.ResourceProvider.GetString("res_SelectedConfigurationFileDoesntContainAllParameters"));
+            message.AppendLine();
+            foreach (string parameterName in missingParameters.Take(MaxMissingParametersListed))
+            {
+                message.AppendLine();
+                message.Append(parameterName);
+            }
+
+            int notListedCount = missingParameters.Count - MaxMissingParametersListed;
+            if (notListedCount > 0)
+            {
+                message.AppendLine();
+                message.Append($"... (+{notListedCount})");
+            }
+            return message.ToString();
         }
 
         private object LoadDataFromXml(string XML_FilePath, string schemaPath)
